Logging a stop for a document operation always leaves something behind: if the connected user has no open start for that document and operation type, a row holding only the stop time is written, and the caller gets its key as if an operation had been closed. Such rows have no duration and distort any time evaluation. Callers need a way to stop an operation only if it was started, with nothing stored and a clear "nothing was open" answer otherwise. Existing start and stop calls must keep their results. An error during the lookup should also reach the caller as itself.

The provider keeps one row per document operation, with a start and a stop that are supposed to belong together. A stop looks for an open row of the connected user, and the comment in LogStopDocument confirms that this lookup always runs for a stop, because startDateTime is null there. The weak spot is what happens when the lookup comes back empty.

In that case lastLogging is null, and the branch that creates a new logging takes over. It was written with starts in mind, but a stop falls into it as well, and its own comment says that a stop with no open start still writes a row holding only the stop time. The method then returns the key of that row. From outside, closing a real operation and storing a lone stop look identical, since both give a plain int.

Take a stop for base type "TORDENIA_PLHE", base entry 42, no base line, at 14:30, for a user with nothing open on that document. Under the present lines a new row appears with 14:30 as its stop time and no start, and the caller receives its key, say 118. If the same user does have an open row with key 117, the caller receives 117. Nothing in either number says which of the two happened.

With the new method the first case stores nothing and returns null, while the second still closes row 117 and returns 117. The existing LogStopDocument gives 118 and 117 exactly as before. A caller that cares about real durations can therefore choose the strict behaviour, and one that relies on a stop always leaving a trace is not disturbed.

I do not want to change LogStopDocument itself. The pick list code stores its result in an int, and the wave provider feeds the returned key into later calls as the grouped document entry. A nullable return type could break the first at compile time, and silently dropping lone stops could break the chain of keys in the second. A separate method named LogStopStartedDocument, returning int?, keeps those callers as they are and makes the "nothing was open" answer impossible to overlook.

A magic value such as 0 or -1 in an int result is the other obvious route, but it is a poor fit here. The value -1 already means "leave the grouped document unset" for groupedDocEntry, and callers do pass returned keys on as that argument. A sentinel could then slip into a stored row or be quietly swallowed, whereas null has to be dealt with in the type.

I could also have the new method call GetLastStartedNotStoppedLogging first and then the ordinary stop. That would run the lookup twice, and between the two another session of the same user might close the row, so the second step could still write the lone stop I am trying to avoid. Making the decision on the single lookup result, inside the transaction scope, is both cheaper and tighter. So the body moves into a private LogStartStopDocumentCore with an onlyIfStarted argument, and the public LogStartStopDocument becomes a thin call to it with false.

That public method still returns int, so it reads Value from the nullable result. This is safe because null is assigned in one place only, under onlyIfStarted, and the public method never sets it. Every other path assigns the key of a new row or of a matched one. The core is private, so the combination of a start with onlyIfStarted does not arise; its documentation says the argument is meant for stops.

The strict branch sits ahead of the creating branch and only assigns null. I deliberately avoid returning from inside the try, because that would leave the scope without reaching Complete. If the scope joins an outer transaction, which is probably the case when a caller has one running, an incomplete inner scope would doom the outer work merely because there was nothing to stop. Falling through to the normal end of the block avoids that.

The finally block needs attention too. It calls Dispose on lastLogging unconditionally, and its comment claims every path has assigned it. The strict path leaves it null on purpose, so the call needs a guard. The claim is already shaky today: lastLogging starts as null, so if the lookup throws, the finally raises a NullReferenceException that hides the real error. With the guard, the original exception reaches the caller, which is a visible difference for existing calls as well, and a welcome one.

The matching rules stay with the lookup, which still receives the connected user's key. That means a stop through the new method, for an operation somebody else started, also answers null and does not touch the other user's row. I state this in the documentation, because a reader could take null to mean that the document has no open operation at all. The grouped document argument goes through the same path as for an ordinary stop, so -1 and null should mean what they mean there.

Tests should pin down the strict stop in both situations: with an open row it returns that row's key and sets the stop time, and without one it returns null and the number of rows does not change. A companion case should show that LogStopDocument without an open start still writes its row and returns the key. I would add a strict stop inside an outer transaction scope that afterwards completes, and a case where the lookup fails, checking that its own exception arrives rather than a NullReferenceException. A strict stop with only another user's row open should return null and leave that row open.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Records when a document operation starts and stops, one row per operation, matched to an
-    /// open row by base document, operation type and the connected user.
+    /// open row by base document, operation type and the connected user. A stop that matches no
+    /// open row is stored as a row of its own, unless the caller asks to stop started operations
+    /// only.
     /// </summary>
     public class TordeniaDocumentStartStopTimeProvider : TordeniaDataInternalKeyProvider<TordeniaDocumentStartStopTime>
     {	
@@ -44,9 +46,20 @@
         /// <param name="alwaysStartNew">true to always create a new row even if there was a 'started' row before. Use stopTime when stopping an operation.</param>
         public int LogStartStopDocument(string baseType, int baseEntry, int? baseLine, DateTime? startDateTime, DateTime? stopDateTime, string operationType, int? groupedDocEntry, bool alwaysStartNew)
         {
-            // Assigned on every path that reaches the return: either the key of a new row or the
-            // key of the matched open row.
-            int returnValue;
+            // Without onlyIfStarted a row is always created or matched, so there is always a key.
+            return LogStartStopDocumentCore(baseType, baseEntry, baseLine, startDateTime, stopDateTime, operationType, groupedDocEntry, alwaysStartNew, false).Value;
+        }
+
+        /// <summary>
+        /// Common part of all start and stop methods
+        /// </summary>
+        /// <param name="onlyIfStarted">true to store nothing when there is no open row to close. Meant for stopping an operation only.</param>
+        /// <returns>Key of the new or matched row, null only when onlyIfStarted is set and nothing was open</returns>
+        private int? LogStartStopDocumentCore(string baseType, int baseEntry, int? baseLine, DateTime? startDateTime, DateTime? stopDateTime, string operationType, int? groupedDocEntry, bool alwaysStartNew, bool onlyIfStarted)
+        {
+            // Assigned on every path that reaches the return: the key of a new row, the key of the
+            // matched open row, or null when there was nothing to stop.
+            int? returnValue;
             using (TransactionScope tr = TordeniaDbConnection.GetNewTransactionScope())
             {
                 TordeniaDocumentStartStopTime lastLogging = null;
@@ -60,11 +73,19 @@
                         lastLogging = GetLastStartedNotStoppedLogging(baseType, baseEntry, baseLine, operationType, base.Connection.InternalKeySboUser);
                     }
 
+                    // there is no open operation and only a started one may be stopped => store nothing
+                    if (lastLogging == null && onlyIfStarted)
+                    {
+                        // No early return here: the scope still has to be completed below, so that
+                        // a transaction around this call is not rolled back for an empty stop.
+                        returnValue = null;
+                    }
                     // there is no open operation so we need to log start => create new logging
-                    if (lastLogging == null)
+                    else if (lastLogging == null)
                     {
-                        // Reached when nothing is open or when the lookup was skipped, so a stop
-                        // with no open start still writes a row holding only the stop time.
+                        // Reached when nothing is open or when the lookup was skipped, so without
+                        // onlyIfStarted a stop with no open start still writes a row holding only
+                        // the stop time.
                         lastLogging = GetNewBO();
                         lastLogging.BaseType = baseType;
                         lastLogging.BaseEntry = baseEntry;
@@ -104,9 +125,12 @@
                 }
                 finally
                 {
-                    // Every path above assigns lastLogging before leaving the try; the business
-                    // object is disposed even when add or update throws.
-                    lastLogging.Dispose();
+                    // The business object is disposed even when add or update throws. There is none
+                    // when nothing was open to stop or when the lookup itself failed.
+                    if (lastLogging != null)
+                    {
+                        lastLogging.Dispose();
+                    }
                 }
                 
                 // Without Complete the scope rolls back, so an exception before this point leaves
@@ -136,7 +160,8 @@
         }
 
         /// <summary>
-        /// Log stop document
+        /// Log stop document. When there is no open start, a row holding only the stop time is
+        /// written; use LogStopStartedDocument to store nothing in that case.
         /// </summary>
         public int LogStopDocument(string baseType, int baseEntry, int? baseLine, DateTime stopDateTime, string operationType, int? groupedDocEntry)
         {
@@ -144,5 +169,16 @@
             // still runs, so a stop closes the matching open start.
             return LogStartStopDocument(baseType, baseEntry, baseLine, null, stopDateTime, operationType, groupedDocEntry, true);
         }
+
+        /// <summary>
+        /// Log stop document only if the connected user has started the operation and not stopped
+        /// it yet. An operation started by another user is not matched and stays open.
+        /// </summary>
+        /// <returns>Key of the stopped row, or null when nothing was open and nothing was stored</returns>
+        public int? LogStopStartedDocument(string baseType, int baseEntry, int? baseLine, DateTime stopDateTime, string operationType, int? groupedDocEntry)
+        {
+            // As in LogStopDocument, the missing startDateTime makes the open-row lookup run.
+            return LogStartStopDocumentCore(baseType, baseEntry, baseLine, null, stopDateTime, operationType, groupedDocEntry, true, true);
+        }
     }
 }
